The Core connection tests mostly check the path where everything works. Several behaviours that the connection and the shared Core server depend on are never pinned down. Nothing checks that an encoded wrong password or an unknown user is refused. Query paging is never taken past the last item. Client keys are never shown to belong to one client only. Deleting one device is never shown to spare the others. Service journals are never archived one at a time. These gaps should be covered, without breaking the rule that tests sharing one store stay independent of each other.

The class runs every test against one in-process Core server and one CoreStore, and the header comment says so. Each test therefore writes under its own keys. Most of the assertions follow the successful path. A good login goes online, a stored patient comes back, a device is deleted, one journal is archived. Where a refusal or a null is checked, it is usually a single line next to the good case. That leaves some of the connection's promises resting on a single example.

Login is the first gap. The test shows that a bad plain password is refused, with IsOnline(false) returning false and IsOnline(true) throwing CoreOfflineException. It also shows that an "!"-encoded form of the right password is accepted. Nothing shows that the encoding is only a spelling of the password and does not get a login through by itself. The encoded form of "wrong" is "!119!114!111!110!103". Today no assertion covers it. I want it refused exactly as the plain "wrong" is. An unknown user name is also never tried. I will connect as "nobody" with the real password and expect the same false and the same CoreOfflineException.

Paging has a similar gap. The only query gives TotalItems of 3 and checks that page 2 of size 2 holds s2 alone. Nothing shows what a full first page holds, what a page past the end returns, or that TotalItems stays the same on every page. A new test stores pg0 to pg4 in group "P". For page 1 of size 2 it expects TotalItems 5 with pg0 and pg1. For page 3 it expects pg4 alone. For page 4 it expects TotalItems still 5 and empty Data. A group value no sample has, "Z", should give an empty first page, a TotalItems of 0 and a Count of 0.

That order rests on the same assumption the existing test makes when it expects s2 on page 2. Items come back in key order, which for these keys is also the order they were written. Data already supports LINQ's Single, so it is a generic sequence. Projecting it with Select into keys and passing it to Assert.Equal, or to Assert.Empty, works on the same type.

Client keys come next. GetByClientKey takes a client name, but every lookup in the file uses "Lab". So nothing shows that the client name matters. A new test stores p-2 as "Dee" and gives it the key L-20 for Lab and W-20 for Ward. Both lookups should find Dee. Asking Ward for L-20 should return null, because that value is Lab's key and not Ward's. GetOrNewByClientKey under Ward with L-20 should then make a new item rather than hand back p-2. The made item should carry L-20 as its clientKey, like the L-9 item in the existing test.

Deletion has the weakest cover. The test checks that a file named Device.d-1.Deleted.json exists under Deletions and that the store no longer finds d-1. It never looks at what the copy holds. It never checks that an unrelated device survives. It never checks that the deleted value becomes free again.

I will store d-2 with code X3 before deleting d-1. Afterwards the store should still return X3 for d-2, and no deletion file should exist for d-2. The copy of d-1 should parse as JSON and hold code X2. X2 is the value EntityUpdate set just before, and Get confirms it. IsUniqueValue for X2 with d-2 left out should flip. Before the delete it is false, which the existing assertion shows. After the delete it should be true. I also add the simple case of a value no device holds, X9, which must be unique. The existing comment about Delete gains a note that the copy holds the item as it was, so that the comment still describes what the test checks.

The d-1 deletion file lives in the application path, so it can remain from an earlier run. That is harmless here. The existing test already accepts a leftover file, and each run writes X2 into it. d-2 is never deleted, so its file should never appear.

Journals need the most care, because of the shared store. JournalsComeAndGo begins with Assert.Single on GetServiceJournals. Any test that leaves a service journal behind would make it fail, depending on the order xUnit picks. A new test that upserts to-2 and to-3 with journaling on therefore has to archive both before it ends. The header comment should state that rule for future tests as well.

My test also filters the journals to the TestOrder repository. The existing test sends journals from Lab for Patient through SendJournal after its own final Assert.Empty, and those probably produce service journals of their own. A filter keeps my counts about my writes only.

The test expects the two journals to name to-2 and to-3, both with CrudAction "Create" on TestOrder. Archiving the first should leave exactly the second, identified by JournalRecordKey. Archiving that should leave no TestOrder journal at all.

I considered a simpler route, archiving whatever GetServiceJournals returns at the start of each journal test. I reject it. It would quietly hide a stray journal that some test forgot to archive. It would also loosen the existing test's claim that its Upsert leaves exactly one journal. Keeping each test responsible for its own journals keeps the existing assertions as strict as they are.

The users test shows that a password change lets ann log in with "second" and shuts out "first". It does not show that the new login really is ann. ServiceInfoComesFromTheCore already checks GetCurrentUser for the configured user. Adding the same check for ann's new connection costs one line and ties the password change to the account that changed.

None of these additions sends an email or reports an error. EmailsAndErrorsReachTheCore asserts Single on both lists of the shared store, so any extra email or error would break it. All new keys are new: pg0 to pg4, p-2, L-20, W-20, d-2, to-2 and to-3. So is the group "P", and the group "Z" is never written. Nothing clashes with s0 to s3, p-1, d-1, to-1 or the LAB keys used elsewhere. No existing assertion is dropped or loosened.

@@ -3,7 +3,8 @@
  * info and keys, reads, writes and deletes, journals, users, reports, emails and errors. Each test
  * opens its own connection through Connect. All tests in the class share one server and its
  * CoreStore, so data written by one test stays in place for the next, and each test writes under
- * its own keys.
+ * its own keys. A test that leaves service journals archives them before it ends, because
+ * JournalsComeAndGo expects to find only the journal it makes itself.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,16 @@
             // becomes !97!98, and the connection must accept this as the same password.
             var encoded = string.Concat(StandIns.CorePassword.Select(c => "!" + (int)c));
             Assert.True(Connect(password: encoded).IsOnline());
+
+            // The encoding only changes how the password is written, so an encoded wrong password
+            // is refused just as the plain one is.
+            var encodedWrong = string.Concat("wrong".Select(c => "!" + (int)c));
+            Assert.False(Connect(password: encodedWrong).IsOnline());
+
+            // A user the Core does not know is refused the same way as a bad password.
+            var stranger = Connect(userName: "nobody");
+            Assert.False(stranger.IsOnline(false));
+            Assert.Throws<CoreOfflineException>(() => stranger.IsOnline(true));
         }
 
         [Fact]
@@ -112,6 +123,55 @@
         }
 
         [Fact]
+        public void QueryPagesStopAtTheLastItem()
+        {
+            var core = Connect();
+            for (int i = 0; i < 5; i++)
+                core.Upsert("Sample", new JObject { ["key"] = "pg" + i, ["group"] = "P" }, false);
+
+            // Five items in pages of two fill pages 1 and 2, leave pg4 alone on page 3 and nothing
+            // on page 4, while TotalItems counts all five on every page.
+            var first = core.Query("Sample", "group", "P", 1, 2);
+            Assert.Equal(5, first.TotalItems);
+            Assert.Equal(new[] { "pg0", "pg1" }, first.Data.Select(d => JObject.FromObject(d)["key"].ToString()));
+
+            var last = core.Query("Sample", "group", "P", 3, 2);
+            Assert.Equal(5, last.TotalItems);
+            Assert.Equal("pg4", JObject.FromObject(last.Data.Single())["key"].ToString());
+
+            var beyond = core.Query("Sample", "group", "P", 4, 2);
+            Assert.Equal(5, beyond.TotalItems);
+            Assert.Empty(beyond.Data);
+            Assert.Equal(5, core.Count("Sample", new List<QueryFieldFilterInfo> { QueryFieldFilterInfo.EqualsValue("group", "P") }));
+
+            // A value no sample has gives an empty first page and a count of zero.
+            var none = core.Query("Sample", "group", "Z", 1, 2);
+            Assert.Equal(0, none.TotalItems);
+            Assert.Empty(none.Data);
+            Assert.Equal(0, core.Count("Sample", new List<QueryFieldFilterInfo> { QueryFieldFilterInfo.EqualsValue("group", "Z") }));
+        }
+
+        [Fact]
+        public void ClientKeysBelongToOneClient()
+        {
+            var core = Connect();
+            core.Upsert("Patient", new JObject { ["key"] = "p-2", ["name"] = "Dee" }, false);
+            core.UpsertClientKey(new RepositoryItemKeyInfo { RepoName = "Patient", ClientName = "Lab", Key = "p-2", ClientKey = "L-20" });
+            core.UpsertClientKey(new RepositoryItemKeyInfo { RepoName = "Patient", ClientName = "Ward", Key = "p-2", ClientKey = "W-20" });
+
+            // One item can carry a key for each client, and each client finds it by its own key.
+            Assert.Equal("Dee", core.GetByClientKey("Patient", "Lab", "L-20")["name"].ToString());
+            Assert.Equal("Dee", core.GetByClientKey("Patient", "Ward", "W-20")["name"].ToString());
+
+            // A key is looked up only under the client it was given for, so Ward does not find
+            // the item by Lab's key, and asking Ward for it makes a new item instead.
+            Assert.Null(core.GetByClientKey("Patient", "Ward", "L-20"));
+            var made = core.GetOrNewByClientKey("Patient", "Ward", "L-20");
+            Assert.NotEqual("p-2", made["key"].ToString());
+            Assert.Equal("L-20", made["clientKey"].ToString());
+        }
+
+        [Fact]
         public void WritingUniqueValuesAndDeleting()
         {
             var core = Connect();
@@ -123,12 +183,24 @@
             // unique for d-2 but is unique for d-1 itself.
             Assert.False(core.IsUniqueValue("Device", "code", "X2", "d-2"));
             Assert.True(core.IsUniqueValue("Device", "code", "X2", "d-1"));
-
+            // A value that no device holds is unique whichever item is left out.
+            Assert.True(core.IsUniqueValue("Device", "code", "X9", "d-2"));
+
+            core.DirectUpsert("Device", new JObject { ["key"] = "d-2", ["code"] = "X3" });
             core.Delete("Device", "d-1");
             // Delete leaves a JSON copy under Deletions in the application path, named by
-            // repository and key, and also removes the item from the store.
-            Assert.True(File.Exists(Path.Combine(CoreConnectionV8.AppPath, "Deletions", "Device.d-1.Deleted.json")));
+            // repository and key and holding the item as it was, and also removes the item from
+            // the store.
+            var deleted = Path.Combine(CoreConnectionV8.AppPath, "Deletions", "Device.d-1.Deleted.json");
+            Assert.True(File.Exists(deleted));
+            Assert.Equal("X2", JObject.Parse(File.ReadAllText(deleted))["code"].ToString());
             Assert.Null(standIns.CoreStore.Find("Device", "d-1"));
+
+            // Only the named item goes: d-2 stays in the store with no copy under Deletions, and
+            // X2 is free again now that d-1 no longer holds it.
+            Assert.Equal("X3", standIns.CoreStore.Find("Device", "d-2")["code"].ToString());
+            Assert.False(File.Exists(Path.Combine(CoreConnectionV8.AppPath, "Deletions", "Device.d-2.Deleted.json")));
+            Assert.True(core.IsUniqueValue("Device", "code", "X2", "d-2"));
         }
 
         [Fact]
@@ -159,6 +231,26 @@
         }
 
         [Fact]
+        public void JournalsAreArchivedOneAtATime()
+        {
+            var core = Connect();
+            core.Upsert("TestOrder", new JObject { ["key"] = "to-2" }, true);
+            core.Upsert("TestOrder", new JObject { ["key"] = "to-3" }, true);
+            // Two journaled upserts leave two journals, and archiving one leaves the other in
+            // place. The test archives both so that no journal of its own is left for the others.
+            var journals = core.GetServiceJournals().Where(j => j.RepoName == "TestOrder").ToList();
+            Assert.Equal(new[] { "to-2", "to-3" }, journals.Select(j => j.ItemKey).OrderBy(k => k));
+            Assert.All(journals, j => Assert.Equal(("Create", "TestOrder"), (j.CrudAction, j.RepoName)));
+
+            Assert.True(core.ArchiveJournal(journals[0].JournalRecordKey));
+            var left = Assert.Single(core.GetServiceJournals().Where(j => j.RepoName == "TestOrder"));
+            Assert.Equal(journals[1].JournalRecordKey, left.JournalRecordKey);
+
+            Assert.True(core.ArchiveJournal(left.JournalRecordKey));
+            Assert.Empty(core.GetServiceJournals().Where(j => j.RepoName == "TestOrder"));
+        }
+
+        [Fact]
         public void UsersAreAddedAndChanged()
         {
             var core = Connect();
@@ -168,6 +260,8 @@
             core.ChangeUserPassword(new UserInfo { UserName = "ann" }, "second");
             Assert.True(Connect("ann", "second").IsOnline());
             Assert.False(Connect("ann", "first").IsOnline());
+            // After logging in with the new password, the Core names ann as the current user.
+            Assert.Equal("ann", Connect("ann", "second").GetCurrentUser().UserName);
 
             ann["labId"] = "A-1";
             // UpdateUser takes the JObject that AddUser returned, so the added labId field can
